Coupon results from the native page are lost whenever no coupon handler is assigned when they arrive. A coupon redeemed before the game has hooked up its handler (or while a screen has cleared it) is parsed and then silently discarded, so the player may never receive what the coupon granted. Results that arrive without a handler should wait, in the order they came, and reach the next handler the game assigns. The game should also be able to see how many results are still waiting and discard them deliberately. Assigning, combining and invoking the handler must keep working as it does today.

Today `OnCouponUsed` parses the JSON that the native side sends, pulls out `itemId` and `isSucc`, and calls `SetOnCouponUsed` only if it is not null. When nothing is assigned, the parsed result falls out of the method and is gone. This message is different from the close notification. `OnCouponClosed` dropping a "page closed" event is harmless. A coupon-used result, though, is the only sign the game gets that something was redeemed. If it is lost, the player has spent a coupon and got nothing. This can happen in ordinary flows. The component registers itself as the listener in `Awake`, well before a game screen is likely to assign its handler. A scene change or a screen that clears the handler opens another window in which a result can arrive unheard.

What I want is for results to be held when there is no handler and handed over once there is one. The delivery order should match the order the native side sent them. A result that arrives while older ones are still waiting must not jump the queue.

The trigger for delivery has to be the moment a handler is assigned. `SetOnCouponUsed` is a public field, so there is nothing to hook into when game code writes to it. I will turn it into a property of the same name and type, backed by a private field. Every way callers use it today still compiles and behaves the same. Plain assignment goes through the setter. `+=` and `-=` on a delegate-typed property read the getter and then write the setter. A null check and a direct invocation through the getter also work. The only new thing the setter does is try to deliver waiting results after it stores the value. Setting it to null stores null and delivers nothing, because the delivery loop needs a handler.

One alternative is to keep the field and have game code poll for waiting results. That puts the burden on every caller, and callers who forget get the same loss as today. Another option is to queue only inside `OnCouponUsed` and drain the queue the next time a result arrives. That leaves old results stuck until another coupon happens to be redeemed, which may be never. Hooking the setter is the only way a result reaches the handler at the moment the handler appears.

For storage I will use a `Queue` of a small private struct holding `isSucc` and `couponId`. That needs `System.Collections.Generic`, which I will add to the imports. A struct is enough: the two values are copied in and out, and nothing else holds a reference to them. `OnCouponUsed` will always enqueue and then call the same delivery routine the setter calls. The routine dequeues and invokes for as long as something is waiting and a handler is assigned. Because every result goes through the queue, ordering comes for free. A new result sits behind any older ones, and with a handler present and nothing waiting it is delivered at once, exactly as today.

Handler exceptions need care. Today an exception thrown by `SetOnCouponUsed` propagates out of `OnCouponUsed`, since the catch only covers `Newtonsoft.Json.JsonReaderException`. I will keep that. The delivery routine removes each result from the queue before invoking the handler, so a handler that throws does not get the same result again on the next pass. That matters because a coupon handed over twice could grant its contents twice, which is worse than the exception itself. Results behind the failed one stay queued. They go out on the next assignment or the next arriving result. A `try`/`finally` resets the in-progress flag, so the queue is not stuck after a throw.

That flag also covers re-entrancy. A handler may well assign a different handler as part of handling a coupon, for example by closing one screen and opening another. Without a guard, that assignment would start a nested delivery pass inside the outer handler's call. While the flag is set, the setter only stores the new handler and returns. The outer loop then reads `onCouponUsed` afresh on each turn and gives the remaining results to the new handler. If a handler clears itself to null mid-delivery, the loop condition stops delivery and the rest wait. This matches the rule that results wait whenever there is no handler.

Threading probably does not arise. These callbacks reach Unity by GameObject name, which points to Unity's message mechanism on the main thread, and game code assigns handlers from scripts on that thread too. So I will not add locking. If the native side ever called in from another thread, this would need revisiting, but nothing here suggests it does.

Parsing stays as it is. Text that does not parse is still swallowed by the catch, and nothing is queued because the exception fires before the enqueue. I will extend the summary comment on `OnCouponUsed` to say that results are held when no handler is assigned, since the current comment only describes the parse failure. The close path keeps its drop-when-unassigned behaviour, and its comment stays true.

Callers also need visibility and control. A count of waiting results lets a game show something like "you have a reward to claim" before it sets up the handler. A clear method lets a game deliberately throw away what is waiting, for example on sign-out, instead of handing one player's results to the next session. Neither changes what existing callers get.

Two examples make the difference concrete. Take the message {"itemId":"gem100","isSucc":true} arriving while no handler is assigned. Today it parses and then vanishes, and no handler ever hears of it. With the new behaviour the pending count becomes 1. When the game later assigns a handler, that handler is called at once with true and "gem100", and the count drops to 0. Now take a handler that is already assigned, with nothing waiting, and a second message with itemId "coin50" and isSucc false. Today the handler is called with false and "coin50". With the new behaviour it is enqueued and immediately dequeued, and the handler gets exactly the same call.

Memory growth is bounded in practice. Results only pile up while no handler is assigned, and each one stands for a real redemption on the native page, so the queue stays tiny. The clear method exists for games that decide they do not want stale results.

Tests should pin down the following. A result received with no handler is delivered on the next assignment, and several such results keep their arrival order. With a handler assigned, delivery is immediate and identical to today. `+=` on the property triggers delivery. Assigning null delivers nothing. A throwing handler does not get the same result twice, and the results behind it reach a later handler. A handler that swaps itself for another during delivery hands the rest to the new one, without nesting. Malformed JSON still queues nothing. The count reflects waiting results, and clearing empties it.

Nothing in the native call path changes. `SetUnityListener`, `getAndroidInstance` and `ShowCouponPage` keep their calls and arguments. The JSON shape the native side sends is read exactly as before.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace SSUnityGameLib
@@ -20,7 +21,56 @@
         public deleClosed SetOnClosed;
 
         public delegate void deleCouponUsed(bool isSucc, string couponId);
-        public deleCouponUsed SetOnCouponUsed;
+
+        /// <summary>
+        /// Handler for coupon results. Results that arrive while no handler is assigned are kept
+        /// in arrival order and handed to the next handler assigned here, so a coupon redeemed
+        /// before the game hooked up its handler is not lost.
+        /// </summary>
+        public deleCouponUsed SetOnCouponUsed
+        {
+            get { return onCouponUsed; }
+            set
+            {
+                onCouponUsed = value;
+                FlushPendingCouponResults();
+            }
+        }
+        private deleCouponUsed onCouponUsed;
+
+        //-------------------------------------------------------
+        //   Pending coupon results
+        //-------------------------------------------------------
+        private struct PendingCouponResult
+        {
+            public bool isSucc;
+            public string couponId;
+
+            public PendingCouponResult(bool isSucc, string couponId)
+            {
+                this.isSucc = isSucc;
+                this.couponId = couponId;
+            }
+        }
+
+        private readonly Queue<PendingCouponResult> pendingCouponResults = new Queue<PendingCouponResult>();
+        private bool isFlushingCouponResults = false;
+
+        /// <summary>
+        /// Number of coupon results received but not yet handed to a handler.
+        /// </summary>
+        public int PendingCouponResultCount
+        {
+            get { return pendingCouponResults.Count; }
+        }
+
+        /// <summary>
+        /// Drops every coupon result that is still waiting for a handler.
+        /// </summary>
+        public void ClearPendingCouponResults()
+        {
+            pendingCouponResults.Clear();
+        }
 
         /// <summary>
         /// The listener is registered as soon as the component wakes, so it is in place before any
@@ -71,7 +121,8 @@
 
         /// <summary>
         /// Expects JSON such as {"itemId":"gem100","isSucc":true}. If the text does not parse, the
-        /// catch swallows the error and no callback fires.
+        /// catch swallows the error and no callback fires. A parsed result that arrives while no
+        /// handler is assigned is held until one is.
         /// </summary>
         public void OnCouponUsed(string jsonstr)
         {
@@ -81,13 +132,40 @@
                 string itemId = jsonobj["itemId"].Value<string>();
                 bool isSucc = jsonobj["isSucc"].Value<bool>();
 
-                if (SetOnCouponUsed != null)
+                // Queued first so that results still waiting from before are delivered ahead of
+                // this one. With no handler assigned the result simply waits in the queue.
+                pendingCouponResults.Enqueue(new PendingCouponResult(isSucc, itemId));
+                FlushPendingCouponResults();
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Hands queued results to the current handler in arrival order. Each result leaves the
+        /// queue before its handler runs, so a handler that throws does not see it again; the
+        /// results behind it stay queued until the next result arrives or a handler is assigned.
+        /// A handler assigned during delivery does not start a nested pass; this loop picks up
+        /// the new handler for the remaining results.
+        /// </summary>
+        private void FlushPendingCouponResults()
+        {
+            if (isFlushingCouponResults)
+                return;
+
+            isFlushingCouponResults = true;
+            try
+            {
+                while (pendingCouponResults.Count > 0 && onCouponUsed != null)
                 {
-                    SetOnCouponUsed(isSucc, itemId);
+                    PendingCouponResult result = pendingCouponResults.Dequeue();
+                    onCouponUsed(result.isSucc, result.couponId);
                 }
             }
-            catch (Newtonsoft.Json.JsonReaderException)
-            {
+            finally
+            {
+                isFlushingCouponResults = false;
             }
         }
 
